Creating the SeniorGolden replace command does far more work than it needs to. Every call to GetReplaceCommand assembles the whole INSERT OR REPLACE statement again, walking the same thirty-six fields twice, although the text never depends on the call. Code that saves many rows and asks for a command per row pays that cost each time. Asking for a command should cost little more than creating the command object itself. The SQL text, the placeholder names, the connection handling and the caller's ownership of each returned command must stay exactly as they are.

GetReplaceCommand takes one argument, the connection, and that argument never reaches the SQL. The text comes only from the table name and field names on JW_SeniorGolden. Even so, each call allocates a StringBuilder, appends the column list, appends the VALUES list, and turns the result into a new string. The output is the same every time, so everything after the first call is repeated work.

The comment at the end of the VALUES list gives the size: thirty-six placeholders matching thirty-six columns. That makes seventy-two field appends per command, plus the opening and the VALUES keyword. The builder starts at its default capacity, so it also has to grow several times before the final copy. If the JW_SeniorGolden members are true compile-time constants, the small concatenations inside each Append fold away. If they are static fields instead, each one produces another short-lived string. Either way the appends, the growth and the final ToString run on every call.

This matters because a replace command is the kind of thing a save loop asks for. The method returns a fresh command with no parameters attached, so a caller writing rows probably gets one per row. A thousand rows then means a thousand identical statement strings, all garbage as soon as their commands are disposed.

The fix is to build the text once per class and let each call assign the finished string. I put it in a private static readonly field, sReplaceCommandText, initialised from a private static method that holds the present building code. GetReplaceCommand then creates a SQLiteCommand, sets the connection, sets the text and returns it.

Sharing the command itself would save more, but it is wrong here. The doc comment says the caller owns the command's lifetime and its parameter collection. Two callers holding one command would see each other's parameters, and the first to dispose it would break the second. A string is immutable, so it is the part that can be shared safely. SQLite still has to prepare the statement for each command, and I make no claim to reduce that.

Tuning the builder is the other obvious route: give it a starting capacity, or split each Append so that no temporary string is made. That trims the allocations but leaves the whole walk over the fields in every call. It could even be slightly worse if the names are compile-time constants, since the folded literals would become separate appends. Removing the repeated work entirely is both simpler and more effective.

The second walk over the fields goes too. The VALUES half is the column half with an at sign in front of each name and a space after each comma. Once the column list is in the builder I can note where it starts, take that stretch out as a string, and produce the placeholders with one Replace of "," by ", @". This runs only inside the single build, so the Replace has no per-call cost, and thirty-six appends that merely repeat the first list disappear. It also guarantees the two halves stay in step, which the present comments ask the reader to maintain by hand.

The text has to come out identical, so I check it on a short list. Suppose the fields were Sensorid, Datum and Reserve. The present lines yield "Sensorid,Datum,Reserve)" for the columns, then "VALUES(", then "@Sensorid, @Datum, @Reserve)". Under the new lines the extracted stretch is "Sensorid,Datum,Reserve", and the Replace gives "Sensorid, @Datum, @Reserve". Preceded by ")VALUES(@" and followed by ")", that is "Sensorid,Datum,Reserve)VALUES(@Sensorid, @Datum, @Reserve)", the same characters.

For that to work, the last column must no longer carry its closing parenthesis when the stretch is cut out. So the Reserve append writes just the name, and the parenthesis moves into the literal that opens VALUES. The start position is taken right after the opening parenthesis that follows the table name, so neither the table name nor the parenthesis can slip into the placeholders.

The derivation does assume that no field name contains a comma. A name with a bare comma would already be read as two columns by the present statement, since the names go in unquoted, so nothing that works today is lost. Replace with string arguments compares ordinally, so the machine's culture plays no part.

Initialising once raises the question of when and on which thread. The runtime runs a type's static initialiser once and makes other threads wait for it, so I need no lock. The initialiser reads only members of JW_SeniorGolden and calls a method that depends on no other static field of this class, so initialisation order within a partial class is not a concern. The one thing to check is that the JW_SeniorGolden names really are fixed. The comments call them constants, and a table name changed at run time would now be picked up only before the first use.

The behaviour around the connection stays as it is. A null connection is still assigned without a check, nothing is opened, and each call still returns its own SQLiteCommand with an empty parameter collection. The one difference a caller could observe is that two commands now hold a reference to the same string object, which has no practical effect on an immutable value. Changing CommandText on one command replaces only that command's reference.

Several comments would turn false and need to follow the code. The header should say that the text is assembled once. The note about the two halves should say that the second is derived from the first. The remark on adding a column currently demands a matching change in the VALUES half, which will no longer exist. The remark that Reserve closes the list also changes, because the parenthesis now comes later. The existing doc summary stays with GetReplaceCommand.

A test should pin the whole CommandText against a literal expected string, because a stray space or a missing at sign would otherwise surface only when a row is saved. It should also check that there are thirty-six placeholders in the same order as the columns. A second test should request two commands and confirm that they are distinct objects with equal text, that a parameter added to one does not appear on the other, and that disposing the first leaves the second usable.

@@ -1,7 +1,8 @@
 /*
  * Builds, without running it, an SQLite upsert command for the SeniorGolden table: one INSERT OR
  * REPLACE statement naming every column taken from the JW_SeniorGolden constants, with a matching
- * named placeholder for each. The command comes back bound to the given connection but with no
+ * named placeholder for each. The statement text is assembled once, when the class is initialised,
+ * and reused by every command. Each command comes back bound to the given connection but with no
  * parameters attached. The caller must add one parameter per placeholder, using the same field
  * names, before executing it.
  */
@@ -22,16 +23,20 @@
     public partial class DSeniorGolden : DBasic, ISeniorGolden
     {
         /// <summary>
-        /// Only the SQL text and the connection are set here. Nothing is opened, executed or
-        /// disposed, so the caller owns the returned command's lifetime and its parameter
-        /// collection.
+        /// The complete statement text. It does not depend on the connection or on the row, so it
+        /// is built once and shared by all commands.
         /// </summary>
-        public DbCommand GetReplaceCommand(DbConnection aConn)
+        private static readonly string sReplaceCommandText = BuildReplaceCommandText();
+
+        /// <summary>
+        /// Assembles the statement text. Runs only once, to initialise sReplaceCommandText.
+        /// </summary>
+        private static string BuildReplaceCommandText()
         {
             #region StringBuilderSQL
-            // The statement is built in two halves, a column list and a VALUES list. Both must
-            // name the same fields in the same order, because SQLite pairs values with columns by
-            // position, not by name.
+            // The statement has two halves, a column list and a VALUES list. Both must name the
+            // same fields in the same order, because SQLite pairs values with columns by position,
+            // not by name. Only the column list is written out; the VALUES list is derived from it.
             StringBuilder sb = new StringBuilder();
 
             // With INSERT OR REPLACE, a new row that collides with an existing row on a primary
@@ -39,8 +44,9 @@
             // of the list are not kept from the old row.
             sb.Append("INSERT OR REPLACE INTO " + JW_SeniorGolden.TableName + "(");
 
-            // Column names are joined with a bare comma. Only the last one, Reserve, closes the
-            // list with a parenthesis instead.
+            // Column names are joined with a bare comma. Only the last one, Reserve, is followed
+            // by nothing, so that the text from listStart on is exactly the column list.
+            int listStart = sb.Length;
             sb.Append("" + JW_SeniorGolden.FeldNameSensorid + ",");
             sb.Append("" + JW_SeniorGolden.FeldNameFarbstoffid + ",");
             sb.Append("" + JW_SeniorGolden.FeldNameDatum + ",");
@@ -74,66 +80,41 @@
             sb.Append("" + JW_SeniorGolden.FeldNameNumber_of_averages + ",");
 
 
-            // These five columns continue the same list. Adding or removing a column here needs
-            // the same change at the same position in the VALUES half.
+            // These five columns continue the same list. A column added or removed here is
+            // followed by the VALUES half automatically.
             sb.Append("" + JW_SeniorGolden.FeldNameNumber_of_Frames + ",");
             sb.Append("" + JW_SeniorGolden.FeldNameP0StartLeica + ",");
             sb.Append("" + JW_SeniorGolden.FeldNameLaserXZiel + ",");
             sb.Append("" + JW_SeniorGolden.FeldNameFluoreszenzintensitaetZiel + ",");
+            sb.Append("" + JW_SeniorGolden.FeldNameReserve);
+
+            string columns = sb.ToString(listStart, sb.Length - listStart);
+
             // The closing parenthesis is followed directly by VALUES, giving text such as
             // "...Reserve)VALUES(@...". SQLite still reads these as separate tokens.
-            sb.Append("" + JW_SeniorGolden.FeldNameReserve + ")");
-
-            sb.Append("VALUES(");
+            sb.Append(")VALUES(@");
 
             // Each placeholder is the column name with an "@" prefix. For example, a field
             // constant holding Datum becomes "@Datum", so the parameter added by the caller must
-            // use that name.
-            sb.Append("@" + JW_SeniorGolden.FeldNameSensorid + ", ");
-            sb.Append("@" + JW_SeniorGolden.FeldNameFarbstoffid + ", ");
-            sb.Append("@" + JW_SeniorGolden.FeldNameDatum + ", ");
-            sb.Append("@" + JW_SeniorGolden.FeldNameLaserXmm + ", ");
-            sb.Append("@" + JW_SeniorGolden.FeldNameSigmaXmm + ", ");
-            sb.Append("@" + JW_SeniorGolden.FeldNamePzt_hb + ", ");
-            sb.Append("@" + JW_SeniorGolden.FeldNameP_overlap + ", ");
-            sb.Append("@" + JW_SeniorGolden.FeldNameP_ppw_factor + ", ");
-            sb.Append("@" + JW_SeniorGolden.FeldNameP_ct2 + ", ");
-            sb.Append("@" + JW_SeniorGolden.FeldNameP_oi + ", ");
-            sb.Append("@" + JW_SeniorGolden.FeldNameP_maxvalue + ", ");
-            sb.Append("@" + JW_SeniorGolden.FeldNameP0 + ", ");
-            sb.Append("@" + JW_SeniorGolden.FeldNameBcmp_Min + ", ");
-            sb.Append("@" + JW_SeniorGolden.FeldNameBcmp_Max + ", ");
-            sb.Append("@" + JW_SeniorGolden.FeldNameBcmp_Ziel + ", ");
-            sb.Append("@" + JW_SeniorGolden.FeldNameBcmp_Auto + ", ");
-            sb.Append("@" + JW_SeniorGolden.FeldNameScan_dir1 + ", ");
-            sb.Append("@" + JW_SeniorGolden.FeldNameScan_dir2 + ", ");
-            sb.Append("@" + JW_SeniorGolden.FeldNameScan_dir3 + ", ");
-            sb.Append("@" + JW_SeniorGolden.FeldNameWhichLaser + ", ");
-            sb.Append("@" + JW_SeniorGolden.FeldNameDirX + ", ");
-            sb.Append("@" + JW_SeniorGolden.FeldNameDirY + ", ");
-            sb.Append("@" + JW_SeniorGolden.FeldNameDirXR + ", ");
-            sb.Append("@" + JW_SeniorGolden.FeldNameDirYR + ", ");
-            sb.Append("@" + JW_SeniorGolden.FeldNameVersusrichtung1 + ", ");
-            sb.Append("@" + JW_SeniorGolden.FeldNameVersusrichtung2 + ", ");
-            sb.Append("@" + JW_SeniorGolden.FeldNameXachseausgeschaltet + ", ");
-            sb.Append("@" + JW_SeniorGolden.FeldNameYachseausgeschaltet + ", ");
-            sb.Append("@" + JW_SeniorGolden.FeldNameEtFactor + ", ");
-            sb.Append("@" + JW_SeniorGolden.FeldNameResidence_time + ", ");
-            sb.Append("@" + JW_SeniorGolden.FeldNameNumber_of_averages + ", ");
+            // use that name. The first "@" is already written above; every comma of the column
+            // list brings the next one.
+            sb.Append(columns.Replace(",", ", @"));
+            sb.Append(")");
+#endregion StringBuilderSQL
+            return sb.ToString();
+        }
 
-
-            sb.Append("@" + JW_SeniorGolden.FeldNameNumber_of_Frames + ", ");
-            sb.Append("@" + JW_SeniorGolden.FeldNameP0StartLeica + ", ");
-            sb.Append("@" + JW_SeniorGolden.FeldNameLaserXZiel + ", ");
-            sb.Append("@" + JW_SeniorGolden.FeldNameFluoreszenzintensitaetZiel + ", ");
-            // Thirty-six placeholders in all, matching the thirty-six columns above. The last one
-            // closes the VALUES list.
-            sb.Append("@" + JW_SeniorGolden.FeldNameReserve + ")");
-#endregion StringBuilderSQL
+        /// <summary>
+        /// Only the SQL text and the connection are set here. Nothing is opened, executed or
+        /// disposed, so the caller owns the returned command's lifetime and its parameter
+        /// collection.
+        /// </summary>
+        public DbCommand GetReplaceCommand(DbConnection aConn)
+        {
             // The concrete SQLite command is exposed through the provider-neutral DbCommand type.
             DbCommand c = new SQLiteCommand();
             c.Connection = aConn;
-            c.CommandText = sb.ToString();
+            c.CommandText = sReplaceCommandText;
             // Any connection given, including null, is stored as it is.
             return c;
         }
